Reading the enabled mask from a device gives only the ids of features whose bits are all set. A feature with just some of its bits set looks exactly like one that is switched off, and set bits that belong to no feature vanish without trace. Someone looking at a half-written or unfamiliar device cannot tell that anything is odd.

After a read, callers should be able to learn which features are fully, partly or not enabled, and which set bits are unassigned. These details must not outlive a new read or write request. The existing enabled features table must stay as it is.

The reply to an enabled mask read is turned into a BitArray, and each entry of FeatureIndexes is checked against it. The present loop starts from true, folds every bit of the entry in with a logical and, and adds the entry's ids to featureIds only if the result is still true. That list goes to UpdateFeatureIdTable, and nothing else leaves the method.

The need comes from that single boolean. It answers "are all bits set" and throws away the difference between "none are set" and "some are set". For a device in a clean state this is harmless, because an entry is either wholly on or wholly off. For a device that was interrupted during a write, or configured by something with a different idea of the bit layout, the middle case is the interesting one, and it is reported as off.

There is a second loss in the same loop. It only looks at positions that some entry lists, so a set bit outside all entries is never examined. The data itself is gone once the handler returns, so a caller cannot work it out later either.

Two small replies show it. Suppose one entry has Indexes 0 to 3 with ids A and B, a second has index 4 with id C, and the reply is a single byte. With 0x27, bits 0, 1, 2 and 5 are set. The first entry has three of its four bits, so the boolean ends false; the second has none, so it is false too; bit 5 is never looked at. The list is empty, exactly as it would be for 0x00.

With the new handling the list for 0x27 is still empty, so the table gets the same content. Alongside it, A and B are reported as partially enabled, C as disabled, and 5 as an unassigned bit. For 0x0F the list holds A and B as it does today, C is disabled, and no bit is unassigned. So 0x27 and 0x00 finally differ, while the table does not change for any of these inputs.

I do the counting on FeatureIndex, since it owns the bit positions, and let the handler compare the count with the number of positions. Equal means enabled, more than zero means partial, zero means disabled. The equality test comes first on purpose: an entry with no positions counts zero of zero and is treated as enabled, which is what a boolean starting at true gives today. A position listed twice is counted twice on both sides, so that comparison holds as well.

The obvious alternative is to put the extra information into the table, as another column or as more ids in the same list. I reject that. Both the data handler and the security feature handler start reads through ReadEnabledFeatures, and they probably take the ids in that cell to mean "enabled". Adding partial ids there would change what those consumers conclude, and a further column changes the shape of a table that others may bind to. A separate result object leaves them alone.

I also considered several independent properties on the script, one per list. They would be assigned one after another, and a caller looking at the wrong moment could combine lists from two reads. One object, filled in its constructor and exposed through the single property LastEnabledMask, avoids that mixture. Its lists are read-only copies, so a consumer that modifies the list in the table cannot alter the summary.

Lifetime matters as much as content. ReadEnabledFeatures and WriteEnabledFeatures both clear the table before they queue their action, and the summary follows the same rule by going back to null there. If a read never gets an answer, the caller sees null and not details from an earlier node. After a write it also stays null until the next read, because the earlier details no longer describe the mask.

The order inside the handler is deliberate too. I assign LastEnabledMask before the call to UpdateFeatureIdTable, because code that reacts to the new row will probably want the details straight away. The other way round, such code would find null during its reaction. Whether any consumer hooks the row event still has to be checked, but this order costs nothing.

FeatureIndexes is virtual, so a derived script can supply its own entries, and I should not assume that an id occurs in only one of them. Today an id counts as enabled as soon as one entry that contains it is fully set. The summary keeps that precedence: enabled wins over partial, and partial wins over disabled, so every id falls in exactly one group and never contradicts the table. For a single feature there is GetState, which gives NotMapped for an id that no entry knows, so that "off" and "this mask has no place for it" are not confused.

A reply that is too short for the highest listed position makes the BitArray indexer throw today, and every position is evaluated even after the boolean has become false. Counting also touches every position, so the same replies still throw. In that case neither the summary nor the row is written, and the summary stays null from the request. I keep the comment about this requirement beside the call that now depends on it.

Unassigned bits are computed over the full length of the received data and not from FeatureBitCount. The received length is what the device actually answered with, and using it means the scan itself can never run past the end. The positions follow the same numbering as Indexes, so a reported 5 means the same bit as a 5 in an entry.

Tests should pin the two example replies, including that the id list passed to the table is the same as before. They should also cover an id present in two entries with one full and one partial, an entry without positions, a reply that is too short, and GetState for an unknown id. Finally, a test should check that LastEnabledMask is null before the first answer and again directly after either a read or a write is requested.

@@ -97,6 +97,13 @@
         internal virtual List<FeatureIndex> FeatureIndexes => _featureIndexes;
 
         /// <summary>
+        ///     Details of the last enabled mask that was read, including partly set features and bits
+        ///     that belong to no feature. Null until a read has been answered, and null again as soon
+        ///     as another read or a write of the enabled features is requested.
+        /// </summary>
+        public EnabledMaskSummary LastEnabledMask { get; private set; }
+
+        /// <summary>
         /// The enabled mask bank and the password bank are the only banks this script touches.
         /// </summary>
         public override List<ushort> UsedMemoryBanks()
@@ -109,12 +116,15 @@
         }
 
         /// <summary>
-        ///     Reads the enabled features.
+        ///     Reads the enabled features. The ids of the fully enabled features are added to the
+        ///     table, the details of the mask are available from <see cref="LastEnabledMask" />.
         /// </summary>
         public void ReadEnabledFeatures(NetworkNode node)
         {
             // Clear the table.
             FeatureData[FeatureSet.Owp.EnabledFeatures].Clear();
+            // The details of an earlier read must not be taken for the answer to this one.
+            LastEnabledMask = null;
             QueueAction(() => ReadEnabledFeaturesInternal(node), FeatureSet.Owp.EnabledFeatures,
                 ReadWriteStatus.SingleRead, node);
         }
@@ -126,6 +136,8 @@
         {
             // Clear the table.
             FeatureData[FeatureSet.Owp.EnabledFeatures].Clear();
+            // The details of an earlier read no longer describe the mask once it is written.
+            LastEnabledMask = null;
             // Queue the action to be performed.
             QueueAction(() => WriteEnabledFeaturesInternal(features, node), FeatureSet.Owp.EnabledFeatures,
                 ReadWriteStatus.SingleWrite, node);
@@ -211,20 +223,32 @@
             // BitArray numbers bits from the least significant bit of byte 0, so bit 32 is the
             // lowest bit of byte 4, the same layout CopyTo produces when the mask is written.
             var bitArray = new BitArray(message.Data);
+            // Ids of the entries that are partly set or not set at all, kept for the summary only.
+            var partialIds = new List<string>();
+            var disabledIds = new List<string>();
+            // Every bit position that belongs to some feature.
+            var assignedBits = new HashSet<int>();
             foreach (var f in FeatureIndexes)
             {
-                // A feature counts as enabled only when all of its bits are set; a single cleared
-                // bit drops every id in that entry.
-                var consolidatedBit = true;
-                // Iterate through the set bits, if any one bit is false, then the feature is disabled.
-                foreach (var index in f.Indexes)
-                    consolidatedBit &= bitArray[index];
                 // An entry whose bit index lies beyond the received data length makes the BitArray
                 // indexer throw, so the read length has to cover the highest index in
                 // FeatureIndexes.
-                if (consolidatedBit)
+                var setBits = f.CountSetBits(bitArray);
+                assignedBits.UnionWith(f.Indexes);
+                // A feature counts as enabled only when all of its bits are set; a single cleared
+                // bit keeps every id in that entry out of the table.
+                if (setBits == f.Indexes.Length)
                     featureIds.AddRange(f.FeatureIds);
-            }
+                else if (setBits > 0)
+                    partialIds.AddRange(f.FeatureIds);
+                else
+                    disabledIds.AddRange(f.FeatureIds);
+            }
+            // Collect the set bits that no entry lists.
+            var unassignedBits = Enumerable.Range(0, bitArray.Length)
+                .Where(i => bitArray[i] && !assignedBits.Contains(i));
+            // Set the summary before the row is added, so it is there for anyone reacting to the table.
+            LastEnabledMask = new EnabledMaskSummary(featureIds, partialIds, disabledIds, unassignedBits);
             // Now add the consolidated feature ids to the table.
             UpdateFeatureIdTable(featureIds);
         }
@@ -264,6 +288,74 @@
         }
 
         /// <summary>
+        ///     State of a single feature in the enabled mask.
+        /// </summary>
+        public enum EnabledMaskState
+        {
+            /// <summary>
+            ///     No bits of the mask are assigned to the feature.
+            /// </summary>
+            NotMapped,
+
+            /// <summary>
+            ///     None of the bits of the feature are set.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            ///     Some, but not all, of the bits of the feature are set.
+            /// </summary>
+            PartiallyEnabled,
+
+            /// <summary>
+            ///     All of the bits of the feature are set.
+            /// </summary>
+            Enabled
+        }
+
+        /// <summary>
+        ///     Describes an enabled mask as it was read from a device.
+        /// </summary>
+        public class EnabledMaskSummary
+        {
+            internal EnabledMaskSummary(IEnumerable<string> enabledIds, IEnumerable<string> partialIds,
+                IEnumerable<string> disabledIds, IEnumerable<int> unassignedBits)
+            {
+                // An id listed by several entries is reported once, under its highest state.
+                EnabledFeatureIds = enabledIds.Distinct().ToList().AsReadOnly();
+                PartiallyEnabledFeatureIds = partialIds.Except(EnabledFeatureIds).ToList().AsReadOnly();
+                DisabledFeatureIds = disabledIds.Except(EnabledFeatureIds).Except(PartiallyEnabledFeatureIds)
+                    .ToList().AsReadOnly();
+                UnassignedBits = unassignedBits.ToList().AsReadOnly();
+            }
+
+            public IReadOnlyList<string> EnabledFeatureIds { get; }
+
+            public IReadOnlyList<string> PartiallyEnabledFeatureIds { get; }
+
+            public IReadOnlyList<string> DisabledFeatureIds { get; }
+
+            /// <summary>
+            ///     Positions of the set bits that belong to no feature, in ascending order.
+            /// </summary>
+            public IReadOnlyList<int> UnassignedBits { get; }
+
+            /// <summary>
+            ///     Gets the state of the feature with the given id.
+            /// </summary>
+            public EnabledMaskState GetState(string featureId)
+            {
+                if (EnabledFeatureIds.Contains(featureId))
+                    return EnabledMaskState.Enabled;
+                if (PartiallyEnabledFeatureIds.Contains(featureId))
+                    return EnabledMaskState.PartiallyEnabled;
+                return DisabledFeatureIds.Contains(featureId)
+                    ? EnabledMaskState.Disabled
+                    : EnabledMaskState.NotMapped;
+            }
+        }
+
+        /// <summary>
         /// Pairs bit positions in the enabled mask with the feature ids those bits stand for.
         /// </summary>
         internal class FeatureIndex
@@ -288,6 +380,15 @@
                 get => _featureIds;
                 set => _featureIds = value;
             }
+
+            /// <summary>
+            /// Counts how many of the listed bit positions are set in the mask. Every position is
+            /// looked up, so one beyond the end of the mask always throws.
+            /// </summary>
+            internal int CountSetBits(BitArray mask)
+            {
+                return Indexes.Count(index => mask[index]);
+            }
         }
     }
 }
